Designers can fill the elite and boss loot lists in the inspector, but the item id on those entries has no effect: elites always give the world artifact and bosses always give the level reward. The built-in chest also joins the list, so a hand-picked drop cannot be guaranteed. Add an opt-in inspector setting that makes a filled elite or boss list the only source of drops and honours each entry's item id. Entries without an id, or with one of the existing reward markers, should still give the standard reward. With the setting off, nothing may change.

The elite and boss lists are serialized, so a designer can add entries to them, and each entry carries a container id, an item id and a number. For these two monster types only part of that entry matters. The container id reaches the spawn, but the item id is dropped: the elite branch sets itemId from ItemDataDescription.ReturnArtifact with the current world type, and the boss branch sets it from DungeonLevel.Instance.reward. The comment in the elite branch even says that the entry's itemID is ignored.

There is a second obstacle in Initialize. It always adds a chestEliteBlue entry to the elite list and a chestElite entry to the boss list, whatever is already there. Since the entry is picked at random from the list, a designer who adds exactly one entry to a boss still ends up with two candidates. Honouring item ids alone would therefore make a named drop possible but never certain.

I want this behind a switch that defaults to off. An existing prefab may well have elite or boss entries with item ids typed in that nobody noticed were ignored, and making those ids live without asking would change drops in levels already tuned. A private serialized bool, declared like the other inspector options, reads as false on every prefab that has never set it. I call it useEntryItems. Reusing spawnOnlyFromEditor is tempting, but it is a public field that already carries a meaning, and a prefab that has it ticked today would suddenly behave differently for elites and bosses.

The default entries already hold two odd ids, "$EliteReward" and "$levelReward". At present they work only as labels, because the branches that fill the container never look at them. They are a natural way to say "the standard reward here", so I give them that meaning and hold them in two constants, EliteRewardID and LevelRewardID, with the strings unchanged. Once a filled list stands alone, a designer needs a way to put the usual reward back in the pool next to a special item, and typing the marker does that.

The decision about the item goes into one private method, ReturnRewardItem, which takes the chosen entry and the monster type. It starts from the entry's id only when the switch is on, falls back to the marker for the type when the id is null or empty, and then turns a marker into the real reward. Any other id is returned as it stands. Keeping this in one place means either marker works in either list; with a separate check in each branch, "$levelReward" typed on an elite entry would go to GetItem as a raw string. The method also looks up only the reward it needs, so ReturnArtifact is not called when an entry names its own item.

Take a boss whose list holds one inspector entry with container "chestElite" and item id "StoneFire". Under the present lines Initialize makes that two entries, and whichever is picked, the chest receives DungeonLevel.Instance.reward. With the switch on, the list is not empty, so nothing is added, the single entry is the only candidate and the chest receives StoneFire. With the switch off, the second entry is still added and the level reward is still given.

Now take an elite whose only entry has a blank item id. Today it gets the artifact for the world type, and with the switch on it gets the same, because the blank falls back to EliteRewardID. I prefer that to treating a blank as "no item": ticking the box should not quietly produce empty chests from entries that were never completed. An elite with an empty list and the switch on still receives the default chestEliteBlue entry, so it cannot lose its reward either.

One limit is worth writing into the comments. Ids other than the two markers go straight to GetItem, with no translation for generic names, so an entry has to name a concrete item. I leave that alone because the need here is for hand-picked drops, and an elite or boss entry can name the exact stone it wants.

Normal monsters are outside this change. The test host sets spawnOnlyFromEditor to true and the item drop tests fill NormalLoot by its field name, so both names stay and neither meaning moves. The header comment says that the item is chosen by monster type, which is no longer the whole story, so it gains a sentence on the new option.

Tests should pin both sides of the switch. With it off, an elite entry naming an item must still yield the artifact, and the boss list must still grow by one on opening. With it on, I would check a named item on each type, a blank id on each type, a marker used in the other type's list, a filled list keeping its length on opening, and an empty list gaining exactly the default entry.

@@ -4,7 +4,8 @@
  * that the block is opened and then schedules SpawnItemProceed once, after timeToSpawn. That
  * method picks a random entry from the type's list, or a fallback ash block, and sets the block
  * type. RawItemCreation then loads and places the container prefab, links it to the same block and
- * fills it with an item chosen by monster type.
+ * fills it with an item chosen by monster type. With useEntryItems set, elite and boss lists that
+ * were filled in the inspector get no default entry, and their entries may name the item.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
     private List<SpawnLootContainer> BossLoot = new List<SpawnLootContainer>();
 
     public bool spawnOnlyFromEditor;
+
+    // Item ids that stand for a standard reward instead of naming an item: the artifact of the
+    // current world type and the reward of the current dungeon level.
+    private const string EliteRewardID = "$EliteReward";
+    private const string LevelRewardID = "$levelReward";
+
+    // Applies to elite and boss monsters only. When set, a list filled in the inspector is used
+    // without the default entry, and the itemID of the chosen entry decides the item. Add an entry
+    // with one of the reward ids above to keep a standard reward among the others.
+    [SerializeField]
+    bool useEntryItems;
 
     [SerializeField]
     public float offsetY = 0f;
@@ -70,10 +82,13 @@
 
         else if (type == MONSTERTYPE.elite) {
              
-            EliteLoot.Add(new SpawnLootContainer("chestEliteBlue", "$EliteReward", 100));
+            // With useEntryItems set, the default entry only fills a list left empty.
+            if (!useEntryItems || EliteLoot.Count == 0)
+                EliteLoot.Add(new SpawnLootContainer("chestEliteBlue", EliteRewardID, 100));
                         }
         else if (type == MONSTERTYPE.boss) {
-            BossLoot.Add(new SpawnLootContainer("chestElite", "$levelReward", 100));
+            if (!useEntryItems || BossLoot.Count == 0)
+                BossLoot.Add(new SpawnLootContainer("chestElite", LevelRewardID, 100));
         }
     }
 
@@ -137,6 +152,29 @@
         RawItemCreation(container, type);
     }
 
+    // Returns the item for an elite or boss container. The entry's own itemID counts only with
+    // useEntryItems set; without it, or when the entry has no itemID, the monster type decides.
+    private string ReturnRewardItem(SpawnLootContainer container, MONSTERTYPE type)
+    {
+        string itemId = null;
+
+        if (useEntryItems)
+            itemId = container.itemID;
+
+        if (string.IsNullOrEmpty(itemId))
+            itemId = type == MONSTERTYPE.boss ? LevelRewardID : EliteRewardID;
+
+        // Both reward ids work in either list.
+        if (itemId == EliteRewardID)
+            return ItemDataDescription.ReturnArtifact(GameController.Instance.dungeonLevel.worldType);
+
+        if (itemId == LevelRewardID)
+            return DungeonLevel.Instance.reward;
+
+        // Any other id is used as it stands, so it has to name a concrete item.
+        return itemId;
+    }
+
     private void RawItemCreation(SpawnLootContainer container, MONSTERTYPE type)
     {
         // The prefab is loaded from Resources by containerID and placed at the block's position.
@@ -212,9 +250,9 @@
         {
             Icontainable i = Obj.GetComponent<ParentObject>() as Icontainable;
             
-            // Elite containers get an artifact for the current world type, ignoring the entry's
-            // itemID.
-            string itemId = ItemDataDescription.ReturnArtifact(GameController.Instance.dungeonLevel.worldType);
+            // Elite containers get an artifact for the current world type, unless useEntryItems is
+            // set and the entry asks for something else.
+            string itemId = ReturnRewardItem(container, type);
 
             i.GetItem(itemId);
         }
@@ -223,8 +261,8 @@
         {
             Icontainable i = Obj.GetComponent<ParentObject>() as Icontainable;
             
-            // Boss containers get the current dungeon level's reward.
-            string itemId = DungeonLevel.Instance.reward;
+            // Boss containers get the current dungeon level's reward, with the same exception.
+            string itemId = ReturnRewardItem(container, type);
 
             i.GetItem(itemId);
         }
